Planning currently cannot handle an object that has been renamed and also changed in some other property of its own. Such an alter step hits an assertion saying that combined rename and alter is not yet supported, so one such object gets in the way of the whole deployment plan.

Please make the plan cover this case: the object should be renamed first and then altered, with the two steps next to each other in the plan. Steps that only rename, only alter, or are not alter steps at all must come out as they do today, and the plan must still be produced lazily.

The generator takes the steps of the underlying generator and maps each one to exactly one step. An alter step with a name difference and nothing else of its own becomes a RenameStep, and an alter step without a name difference goes through untouched. The third case, a name difference together with another own property that differs, sets isRenameCombinedWithAlter and goes to RgcAssertions.FailIf. The text there says "not yet supported", so this is an acknowledged gap and not a case that is meant to be illegal.

The cause is the shape of the mapping. ConvertNameOnlyAlterToRename returns a single PlanStep, and Plan applies it with Select, so one incoming step can never become two. A combined change needs exactly that: something that moves the object to its new name and something that applies the rest. Both pieces already exist here. The RenameStep is built from the target and source references, and the original alter step describes the other changes. What is missing is a way to return them together.

So I let the conversion return a sequence of steps and flatten it in Plan with SelectMany. This keeps the laziness, because SelectMany is deferred just as Select is, and each incoming step is converted only when the caller reaches it. I considered leaving the mapping one to one and inventing a step that does both jobs, but whatever turns steps into scripts would then have to learn a new kind of step. Returning a RenameStep and the existing AlterStep uses only kinds that this generator already hands out.

The order matters. I put the rename first, so the alter step runs against an object that already has its new name. That fits how a name-only change behaves today, where everything later in the plan meets the object under its source name. The opposite order would suit an alter that addresses the object by its old name. I expect the alter step to follow the source definition, since that is the state being deployed, but this still has to be checked in the code that scripts an AlterStep. The same check should confirm that the alter does not try to apply the name change a second time.

Take an object called FetchOrders in the target and GetOrders in the source, with one other own property that differs. Today hasNameDifference is true and onlyNameDifference is false, so isRenameCombinedWithAlter is true and the assertion fires with "Combined rename and alter not yet supported for plan step", followed by the step description in brackets. With the change, the same step gives two: a RenameStep built from the FetchOrders and GetOrders references, then the original AlterStep. If only the name differs, onlyNameDifference is true and the result is the single RenameStep, as now. If the names match, the original step is the only element, whatever else differs.

The visible consequence is that the resulting plan can hold more steps than the underlying one, and that an AlterStep can now appear whose two references have different names. A consumer that pairs steps with the underlying plan by position would notice, though I think that is unlikely. The assertion on this combination goes away, because there is no longer an unsupported case for it to catch. The header comment and the comment above the deferred call both speak of the assertion, so they have to change as well.

Tests should pin down the combined case first: exactly two steps, the rename before the alter, the alter being the same instance that came in, and the rename carrying the target reference first and the source reference second. Next to it I want the three unchanged cases, each giving one step. A plan with a combined step between two unrelated ones should show that the pair stays adjacent and that the surrounding order holds. A last test can take only the first step from a longer underlying sequence and check that the rest is not enumerated.

@@ -2,7 +2,7 @@
  * Wraps another plan generator and passes its steps through lazily, turning each alter step whose
  * only change is the object's name into a rename step. Non-alter steps and alter steps without a
  * name change are returned unchanged. An alter step that changes both the name and other own
- * properties is reported through RgcAssertions.FailIf.
+ * properties becomes two steps: a rename step, directly followed by the original alter step.
  */
 using JetBrains.Annotations;
 using ZalriLio.GarvoRia.Api;
@@ -19,21 +19,21 @@
     {
         public IEnumerable<PlanStep> Plan(DatabaseDifference differences, DeploymentOptions options, IDependencies sourceDependencies, IDependencies targetDependencies, IRgcProgressReporter progress)
         {
-            // Select is deferred, so the conversion and its assertion run only as the caller
-            // enumerates the plan.
-            return underlying.Plan(differences, options, sourceDependencies, targetDependencies, progress).Select(ConvertNameOnlyAlterToRename);
+            // SelectMany is deferred, so each step is converted only as the caller enumerates the
+            // plan. One underlying step can yield two steps here.
+            return underlying.Plan(differences, options, sourceDependencies, targetDependencies, progress).SelectMany(SeparateRenameFromAlter);
         }
 
-        static PlanStep ConvertNameOnlyAlterToRename(PlanStep originalStep)
+        static IEnumerable<PlanStep> SeparateRenameFromAlter(PlanStep originalStep)
         {
             if (originalStep is not AlterStep alter)
             {
-                return originalStep;
+                return [originalStep];
             }
-            return ConvertNameOnlyAlterToRename(alter);
+            return SeparateRenameFromAlter(alter);
         }
 
-        static PlanStep ConvertNameOnlyAlterToRename(AlterStep originalStep)
+        static IEnumerable<PlanStep> SeparateRenameFromAlter(AlterStep originalStep)
         {
             var diff = originalStep.ObjectDifference;
 
@@ -46,19 +46,22 @@
             var hasNameDifference = DatabaseComparer.CalculateNameDiff(diff.SourceReference, diff.TargetReference).DifferenceType
                  != DifferenceType.Equal;
 
-            var isRenameCombinedWithAlter = hasNameDifference && !onlyNameDifference;
-
-            // A step that has both a name difference and some other non-equal own property hits
-            // this assertion.
-            RgcAssertions.FailIf(isRenameCombinedWithAlter, SensitiveString.From($"Combined rename and alter not yet supported for plan step [{originalStep.StepDescription()}]"));
-
-            if (hasNameDifference)
+            if (!hasNameDifference)
             {
-                // The target reference is passed first and the source reference second.
-                return new RenameStep(diff.TargetReference, diff.SourceReference);
+                return [originalStep];
             }
 
-            return originalStep;
+            // The target reference is passed first and the source reference second.
+            var renameStep = new RenameStep(diff.TargetReference, diff.SourceReference);
+
+            if (onlyNameDifference)
+            {
+                return [renameStep];
+            }
+
+            // The rename comes first, so that the alter step runs against an object that already
+            // has its new name.
+            return [renameStep, originalStep];
         }
     }
 }
